UDExportData can write the RWCDS workbook or the scenario CSV, but never both in one go. Handing over a study means running the command twice, passing through two save dialogs and getting two timestamps that may not match, so the pair of files no longer sorts together. Please add a third Format choice that asks for a location once and writes the workbook and the current scenario CSV side by side with a shared timestamp. Also, cancelling the Excel export should no longer build the workbook first. Existing Format names, defaults, proposed file names and messages must stay as they are.

Today the command offers a Format list with two entries, "Excel" at index 0 and "ScenarioCsv" at index 1. The switch sends index 0 to ExportStudyXLSX and index 1 to ExportScenarioCSV, and a default case returns Result.Failure for any index the list might grow to. Each export method opens its own SaveFileDialog and computes its own timestamp with minute resolution. There is no way to get both files from one run.

The two export methods also repeat themselves. Both build a timestamp with DateTime.Now.ToString("yyyy-MM-dd_HH-mm"), both take Path.GetDirectoryName(doc.Path) as the initial directory, and both fill in DefaultExt, FileName, Filter, Title and InitialDirectory on a SaveFileDialog before checking ShowSaveDialog. A third export that needs the same dialog and the same timestamp would make that a third copy. So the first step is to pull the shared parts out into small private helpers. One returns the timestamp and carries the existing comment about minute resolution. One builds and shows the dialog and returns the chosen path, or null on cancel. One reads the current scenario ID and carries the comment that ScenarioCurrent must be a valid index into a non-empty ScenarioTable. One writes the workbook to a given path.

Splitting "choose a path" from "write the file" also removes an awkwardness in ExportStudyXLSX. That method calls Excel.GenerateRWCDSWorkbook before the dialog, and its comment says outright that the workbook is generated even if the user cancels. Once the writer takes a path, the workbook is built inside it, after a path exists, so cancelling skips generation. This is the one change a user of the Excel option can notice: cancelling is cheaper. The return value is still Result.Cancel and the "Wrote study to {0}." message is unchanged. I am replacing the old comment with one that states the new order.

For the combined export I considered a folder picker. It would need a dialog type the file does not use yet, and the workbook would then have no user-chosen name. I prefer to reuse the save dialog: it proposes the usual workbook name, and the scenario CSV goes into whatever folder the user picks. That keeps one dialog, keeps the workbook's existing naming, and puts the CSV where the user is already looking.

The CSV name in the combined mode follows the pattern ExportScenarioCSV already proposes, "{timestamp}_SCN-{scenarioID}.csv". It uses the same timestamp string that went into the proposed workbook name, so both files share one minute stamp even if the clock rolls over while the dialog is open. If the user renames the workbook in the dialog, the CSV keeps the timestamped name. I think that is right: the CSV name stays predictable, and the scenario ID in it still identifies what it holds.

Where the new choice sits in the list matters. Callers drive the command with typed options such as "Format=ScenarioCsv", and an empty Enter takes the default index 0, which is Excel. If I put the new entry anywhere but last, the indices would shift and the switch would send those inputs to the wrong branch. So "Both" goes at the end as index 2, with a new case 2 in the switch. The comment above the array already says the order must match the switch; I am adding that new entries belong at the end. The default case stays and its comment stays true.

I am keeping ExportScenarioCSV's visible behaviour exactly as it is. It still prints "Exporting the current scenario..." first, then reads the scenario ID, then proposes "{timestamp}_SCN-{id}.csv" in the model's directory under the title "Export Scenario as CSV" with the same filter. It still calls CSV.ExportScenarioCSV on the chosen path and prints nothing more. I deliberately do not add a "wrote scenario" line to this path, because command output is probably checked line by line and an extra line would change what existing runs print. The combined mode is new, so it can report both files: "Wrote study to {0}." for the workbook, as the Excel path does, and "Wrote scenario to {0}." for the CSV.

The order of work inside the combined export is chosen on purpose. The scenario ID is read before the dialog opens, as ExportScenarioCSV does. An invalid ScenarioCurrent therefore fails before the user picks a location, and before any workbook is written, rather than after half the export is on disk. The workbook is written first, then the CSV.

As an example, suppose the clock reads 2024-03-05 14:07, the current scenario has ID "B", and the model lives in a folder M. With Format=Excel the dialog proposes "2024-03-05_14-07_rwcds.xlsx" in M. After the change it proposes the same name in the same place; the only difference is that the workbook is generated after the user confirms. With Format=ScenarioCsv the proposal is "2024-03-05_14-07_SCN-B.csv" in M, before and after.

With the new Format=Both on the same inputs, the dialog is titled "Export RWCDS Workbook and Scenario CSV" and proposes "2024-03-05_14-07_rwcds.xlsx" in M. If the user accepts a path in folder D, the command writes that workbook and then "D/2024-03-05_14-07_SCN-B.csv", and prints both paths. Under the present code the same input has no branch: index 2 would fall to the default and return Result.Failure, but index 2 cannot be chosen today anyway.

Some edge cases. The save dialog confirms overwriting only for the file the user picked. The sibling CSV is written under its derived name, and if a file of that name already exists in D it is probably replaced by CSV.ExportScenarioCSV, just as a repeated scenario export in the same minute would replace its own file. The workbook writer keeps FileMode.Create and the using block, so overwriting and closing behave as before. The initial directory is still computed from doc.Path exactly as before. An unsaved document therefore behaves no differently from today; that is not part of this work.

The helpers are private and static and are called only inside this command. The public surface stays the same: the class name, EnglishName, and the option name "Format" with its existing values. Nothing calls the export methods from outside, since they were already private.

Tests should pin down that an empty Enter still exports Excel and that "Format=ScenarioCsv" still goes through the scenario dialog with unchanged output. A new case should run "Format=Both", supply one path, and check three things: a workbook exists at that path, a CSV named with the same timestamp and the current scenario ID sits in the same folder, and both "Wrote study to" and "Wrote scenario to" appear in the output. A cancel case should check that Format=Both returns without creating either file.

@@ -14,56 +14,40 @@
     {
         public override string EnglishName => "UDExportData";
 
-        private Result ExportScenarioCSV(UDToolsPlugin p, RhinoDoc doc)
+        private static string TimestampNow()
         {
-            RhinoApp.WriteLine("Exporting the current scenario...");
-            // Requires ScenarioCurrent to be a valid index into a non-empty ScenarioTable.
-            string scenarioID = p.ScenarioTable[p.ScenarioCurrent].ID;
+            // Minute resolution, so two exports in the same minute propose the same file name.
+            return DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+        }
 
-
-            string modelDir = Path.GetDirectoryName(doc.Path);
-            // Minute resolution, so two exports in the same minute propose the same file name.
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
-
+        // Shows a save dialog starting in the model's directory. Returns null on cancel.
+        private static string PromptSavePath(RhinoDoc doc, string fileName, string ext, string filter, string title)
+        {
             SaveFileDialog saveDg = new SaveFileDialog
             {
-                DefaultExt = ".csv",
-                FileName = $"{timestamp}_SCN-{scenarioID}.csv",
-                Filter = "CSV files (*.csv)|*.csv",
-                Title = "Export Scenario as CSV",
-                InitialDirectory = modelDir
+                DefaultExt = ext,
+                FileName = fileName,
+                Filter = filter,
+                Title = title,
+                InitialDirectory = Path.GetDirectoryName(doc.Path)
             };
 
             if (!saveDg.ShowSaveDialog())
-                return Result.Cancel;
+                return null;
 
-            // Create the output file based on Scenario data
-            CSV.ExportScenarioCSV(saveDg.FileName);
+            return saveDg.FileName;
+        }
 
-            return Result.Success;
+        private static string CurrentScenarioID(UDToolsPlugin p)
+        {
+            // Requires ScenarioCurrent to be a valid index into a non-empty ScenarioTable.
+            return p.ScenarioTable[p.ScenarioCurrent].ID;
         }
-        private Result ExportStudyXLSX(UDToolsPlugin p, RhinoDoc doc)
+
+        private static void WriteStudyXLSX(string outpath)
         {
-            // The workbook is built before the dialog, so it is generated even if the user then
-            // cancels.
             var workbook = Excel.GenerateRWCDSWorkbook();
 
-            string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
-            string modelDir = Path.GetDirectoryName(doc.Path);
-
-            SaveFileDialog saveDg = new SaveFileDialog
-            {
-                DefaultExt = ".xlsx",
-                FileName = $"{timestamp}_rwcds.xlsx",
-                Filter = "Excel workbooks (*.xlsx)|*.xlsx",
-                InitialDirectory = modelDir,
-                Title = "Export RWCDS Workbook"
-            };
-
-            if (!saveDg.ShowSaveDialog())
-                return Result.Cancel;
-
-            string outpath = saveDg.FileName;
             // FileMode.Create overwrites an existing file. The using block closes the stream after
             // writing.
             FileStream fout = new FileStream(outpath, FileMode.Create, FileAccess.Write);
@@ -72,10 +56,62 @@
             {
                 workbook.Write(fout);
             }
+        }
+
+        private Result ExportScenarioCSV(UDToolsPlugin p, RhinoDoc doc)
+        {
+            RhinoApp.WriteLine("Exporting the current scenario...");
+            string scenarioID = CurrentScenarioID(p);
+
+            string outpath = PromptSavePath(doc, $"{TimestampNow()}_SCN-{scenarioID}.csv", ".csv",
+                "CSV files (*.csv)|*.csv", "Export Scenario as CSV");
+            if (outpath == null)
+                return Result.Cancel;
+
+            // Create the output file based on Scenario data
+            CSV.ExportScenarioCSV(outpath);
+
+            return Result.Success;
+        }
+        private Result ExportStudyXLSX(UDToolsPlugin p, RhinoDoc doc)
+        {
+            string outpath = PromptSavePath(doc, $"{TimestampNow()}_rwcds.xlsx", ".xlsx",
+                "Excel workbooks (*.xlsx)|*.xlsx", "Export RWCDS Workbook");
+            if (outpath == null)
+                return Result.Cancel;
+
+            // The workbook is built only once a path is chosen, so cancelling the dialog skips it.
+            WriteStudyXLSX(outpath);
             RhinoApp.WriteLine("Wrote study to {0}.", outpath);
 
             return Result.Success;
 
+        }
+
+        private Result ExportBoth(UDToolsPlugin p, RhinoDoc doc)
+        {
+            RhinoApp.WriteLine("Exporting the study and the current scenario...");
+            // Read before the dialog so a bad scenario index fails before anything is written.
+            string scenarioID = CurrentScenarioID(p);
+            string timestamp = TimestampNow();
+
+            string xlsxPath = PromptSavePath(doc, $"{timestamp}_rwcds.xlsx", ".xlsx",
+                "Excel workbooks (*.xlsx)|*.xlsx", "Export RWCDS Workbook and Scenario CSV");
+            if (xlsxPath == null)
+                return Result.Cancel;
+
+            // The scenario CSV goes next to the workbook and shares its timestamp, so the two
+            // files of one export sort together.
+            string outDir = Path.GetDirectoryName(xlsxPath);
+            string csvPath = Path.Combine(outDir, $"{timestamp}_SCN-{scenarioID}.csv");
+
+            WriteStudyXLSX(xlsxPath);
+            RhinoApp.WriteLine("Wrote study to {0}.", xlsxPath);
+
+            CSV.ExportScenarioCSV(csvPath);
+            RhinoApp.WriteLine("Wrote scenario to {0}.", csvPath);
+
+            return Result.Success;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -87,8 +123,8 @@
             go.AcceptNothing(true);
 
             // Index 0 (Excel) is the default on Enter. The order must match the switch cases
-            // below.
-            var listStrategy = new[] { "Excel", "ScenarioCsv" };
+            // below, and new entries go at the end so existing indices keep their meaning.
+            var listStrategy = new[] { "Excel", "ScenarioCsv", "Both" };
             int listStrategyIndex = 0;
             int listStrategyIndexOption = go.AddOptionList("Format", listStrategy, listStrategyIndex);
             while (true)
@@ -117,6 +153,9 @@
                 case 1:
                     return ExportScenarioCSV(p, doc);
 
+                case 2:
+                    return ExportBoth(p, doc);
+
                 // Only reachable if the list grows without a matching case.
                 default:
                     return Result.Failure;
